The end-of-round score screen has some loose ends. If Replay is tapped while the final total is counting up, the label jumps to the final score, but the count-up keeps running. The number then drops back and climbs again. When the count-up finishes it updates the best score and saves a second time. A tap in the first moments leaves the level bar stuck halfway up. Skipping and watching to the end also save differently. Skipping should show the finished screen at once and stop all result animation. The best score should be updated and saved exactly once per round, however the screen ends.

Today ShowHighScore builds one DOTween sequence. The level bar rises, then rows 1 to 4 scale in one after another, then row 0 shows the multiplier. Each counted row's onComplete adds its points to a local TmpScore that the closures capture. When the sequence finishes, its onComplete starts a second tween, DOTween.To, which counts TmpScore up to GameData.Score over 0.5 s. That tween is never stored anywhere. Its own onComplete raises GameData.HighScore if needed, rebinds Replay to GotoStart, shows the new-best effect and always calls ConfigLoad.WriteGameData.

KillTweenAndShowHighShow is the Replay handler during this phase. It kills the row tweens, the panel, the level bar and mySequence. It writes the final score and then runs its own copy of the best-score logic, which saves only when the best actually rose. It has no handle on the count-up tween, so it cannot stop it.

That gap is the main problem. Take the example in the comments: BasketNetNum 12, AllPerfect 3, MaxPerfect 2, AllBounce 1, level 2. The rows leave the label at 57 and the count-up heads for 114. Suppose the player taps Replay partway through the count. Today the label is set to 114 and the best is updated, but the untracked tween keeps writing values between 57 and 114 for the rest of its half second. The label visibly falls back and climbs again. When it ends, its onComplete runs the best-score block again, rebinds Replay again and calls WriteGameData a second time. With the new code the same tap kills the count-up, the label stays at 114 and the finishing work runs once.

There are two smaller gaps. The first is the level bar. Level_Parent.DOKill stops the 0.3 s move from 860 to 700 wherever it happens to be. A tap in that window leaves the bar in between. Since the skip is meant to show the final state, it should place the bar at y 700, the same target the tween uses.

The second is saving. The two paths save differently. Suppose the stored best is 200 and this round scores 114. Watching to the end saves the game data, but skipping does not. The comment at the end of the sequence says game data is saved even when the best did not change. I read that as intended, so I want both paths to save every time.

I could patch each symptom where it sits. I could add a field for the count-up tween and kill it in the skip handler, and add a save call to the skip branch. That would still leave two copies of the best-score block, which have already drifted apart once. Instead I want one finishing routine, FinishResult, that both the count-up's onComplete and the skip call. It writes the final score to GameScore, raises GameData.HighScore when the round beat it and refreshes HighScoreText. It rebinds Replay to GotoStart, calls IsSHowNewBest only when the best rose, and saves. An IsResultFinished flag makes it run once per round. That also guards against the count-up and a skip both arriving at the finish.

Setting HighScoreText every time, and not only when the best rose, changes nothing visible. When the best did not rise, ShowHighScore already wrote that same value into the label at the start.

To let the count-up and the row closures share the running total, I move TmpScore from a local into a field, ShowTotalScore. Once the total lives on the object, the four near-identical row blocks can be one helper, BuildProjectTween. It takes a small ResultRow value holding the row index, the rules text and the points. The helper sets project_Rules and project_Score, makes the 0.3 s DOScale, and adds the points to ShowTotalScore when the scale completes. The score text is built as "+" plus the points, which matches what each row printed before: "+12", "+15", "+20" and "+10" in the example. The rules texts are unchanged too: "12 TIMES", "3 TIMES", "PERFECT X2" and "1 TIMES".

The rows are appended in the same order, 1, 2, 3, 4, each followed by the 0.1 s interval. The multiplier row 0 comes last exactly as now, with no onComplete, so it still adds nothing to the total.

For stopping tweens I want one helper, KillResultTweens. It kills mySequence and the count-up tween if they are still active, then clears both fields. I check IsActive before killing, because a completed sequence has already been auto-killed. mySequence can still point to that dead instance, and killing a dead tween only produces a warning. I also clear mySequence in the sequence's own onComplete, and ScoreCountTween in the count-up's onComplete. Kill without completion does not fire onComplete, so a killed count-up can never reach FinishResult by itself.

KillResultTweens runs in three places. The skip handler calls it. ShowHighScore calls it at the start so a repeated call cannot leave an old sequence feeding the new total. InitGame calls it so a new round starts with nothing from the last result screen still running. InitGame also clears IsResultFinished. It already rebinds Replay to KillTweenAndShowHighShow, and it resets Level_Parent to y 860, so the next round starts clean.

A few edge cases need checking. A tap after the rows but before the count-up starts is covered, because mySequence is then still running and the count-up has not been created. After FinishResult, Replay points to GotoStart, so the skip cannot run twice. Even if it did, the flag would make the second finish a no-op.

The project_List field comment still holds: index 0 is the multiplier and 1 to 4 are the counted rows. Several comments must be mended. The one about zeroing and copying GameData.Score, the one about TmpScore closures, the skip-path comment that says it saves only when the best rose, and the multiplier comment that mentions TmpScore would all become false. The Replay comment at the end of ShowHighScore stays true.

A test should pin down four things. A full run and a skip at any moment both end with GameScore at GameData.Score, which is 114 in the example. HighScore becomes max(score, old best) in both cases. WriteGameData is called exactly once per round in both cases. After a skip during the first 0.3 s, Level_Parent sits at y 700.

@@ -98,6 +98,19 @@
     /// tapped mid-animation.
     /// </summary>
     Sequence mySequence;
+    /// <summary>
+    /// Count-up from the unmultiplied sum to the final score, kept so a skip can stop it.
+    /// </summary>
+    Tween ScoreCountTween;
+    /// <summary>
+    /// Running total shown on GameScore while the result rows appear.
+    /// </summary>
+    int ShowTotalScore;
+    /// <summary>
+    /// Set once the best score has been updated and saved for this round, so that happens only
+    /// once whether the count-up ends or Replay skips it.
+    /// </summary>
+    bool IsResultFinished;
 
     // Use this for initialization
     void Start()
@@ -240,6 +253,9 @@
         // During the round and the result animation, Replay skips to the final numbers instead of
         // restarting.
         Replay.onClick.AddListener(KillTweenAndShowHighShow);
+        // Nothing from the last result screen may keep running into the new round.
+        KillResultTweens();
+        IsResultFinished = false;
 
         #endregion
 
@@ -280,14 +296,15 @@
         HighScore.gameObject.SetActive(true);//显示最终得分
 
 
-        // The total is zeroed and copied so the label counts up from 0 while GameData.Score holds
-        // the real result. Example: BasketNetNum 12, AllPerfect 3, MaxPerfect 2, AllBounce 1 at
+        // The running total starts at 0 so the label counts up while GameData.Score holds the
+        // real result. Example: BasketNetNum 12, AllPerfect 3, MaxPerfect 2, AllBounce 1 at
         // level 2 gives (12 + 15 + 20 + 10) × 2 = 114.
-        GameData.Score = 0;
-        int TmpScore = GameData.Score;//全部得分
+        KillResultTweens();
+        IsResultFinished = false;
+        ShowTotalScore = 0;//全部得分
         GameData.Score = (GameData.BasketNetNum + (GameData.AllPerfect * 5) + (GameData.MaxPerfect * 10) + (GameData.AllBounce * 10)) * GameData.Level_List[GameData.Level].Level;//计算出的得分
 
-        GameScore.text = TmpScore + "";//更新实际得分
+        GameScore.text = ShowTotalScore + "";//更新实际得分
         // This is still the stored best; it rises only after the count-up finishes.
         HighScoreText.text = GameData.HighScore + "";//最高分，有可能被上方刷新了。，
 
@@ -306,61 +323,23 @@
         mySequence.AppendInterval(0.1f);
 
 
-        int DunkScore = GameData.BasketNetNum;
-        project_Rules[1].text = DunkScore + " TIMES";
-        project_Score[1].text = "+" + DunkScore;
-        Tween tween2 = project_List[1].DOScale(Vector3.one, 0.3f);
-        // Each row's completion adds its points to the TmpScore captured by these closures. In the
-        // example the label reads 12, 27, 47 and then 57.
-        tween2.onComplete = delegate ()
-        {
-            TmpScore += DunkScore;
-            GameScore.text = TmpScore + "";
-        };
-        mySequence.Append(tween2);
-        mySequence.AppendInterval(0.1f);
-
-
-        int PERFECTScore = GameData.AllPerfect;
-        project_Rules[2].text = PERFECTScore + " TIMES";
-        project_Score[2].text = "+" + (PERFECTScore * 5);
-        Tween tween3 = project_List[2].DOScale(Vector3.one, 0.3f);
-        tween3.onComplete = delegate ()
-        {
-            TmpScore += (PERFECTScore * 5);
-            GameScore.text = TmpScore + "";
-        };
-        mySequence.Append(tween3);
-        mySequence.AppendInterval(0.1f);
-
-
-        int BestScore = GameData.MaxPerfect;
-        project_Rules[3].text = "PERFECT X" + BestScore;
-        project_Score[3].text = "+" + BestScore * 10;
-        Tween tween4 = project_List[3].DOScale(Vector3.one, 0.3f);
-        tween4.onComplete = delegate ()
-        {
-            TmpScore += (BestScore * 10);
-            GameScore.text = TmpScore + "";
-        };
-        mySequence.Append(tween4);
-        mySequence.AppendInterval(0.1f);
-
-        int BOUNCEScore = GameData.AllBounce;
-        project_Rules[4].text = BOUNCEScore + " TIMES";
-        project_Score[4].text = "+" + BOUNCEScore * 10;
-        Tween tween5 = project_List[4].DOScale(Vector3.one, 0.3f);
-        tween5.onComplete = delegate () {
-            TmpScore += (BOUNCEScore * 10);
-            GameScore.text = TmpScore + "";
-        };
-        mySequence.Append(tween5);
-        mySequence.AppendInterval(0.1f);
+        // Counted rows in the order they appear; each adds its points to ShowTotalScore when its
+        // scale finishes. In the example the label reads 12, 27, 47 and then 57.
+        List<ResultRow> Rows = new List<ResultRow>();
+        Rows.Add(new ResultRow(1, GameData.BasketNetNum + " TIMES", GameData.BasketNetNum));
+        Rows.Add(new ResultRow(2, GameData.AllPerfect + " TIMES", GameData.AllPerfect * 5));
+        Rows.Add(new ResultRow(3, "PERFECT X" + GameData.MaxPerfect, GameData.MaxPerfect * 10));
+        Rows.Add(new ResultRow(4, GameData.AllBounce + " TIMES", GameData.AllBounce * 10));
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            mySequence.Append(BuildProjectTween(Rows[i]));
+            mySequence.AppendInterval(0.1f);
+        }
 
         int AddScore = GameData.Level_List[GameData.Level].Level;
         project_Rules[0].text = AddScore + "";
-        // The multiplier row adds nothing to TmpScore; it only shows the level as a percentage, so
-        // level 2 shows 200%.
+        // The multiplier row adds nothing to the running total; it only shows the level as a
+        // percentage, so level 2 shows 200%.
         project_Score[0].text = AddScore * 100 + "%";
         Tween tween6 = project_List[0].DOScale(Vector3.one, 0.3f);
         mySequence.Append(tween6);
@@ -368,27 +347,18 @@
 
         mySequence.onComplete = delegate
         {
+            mySequence = null;
             // After all rows, the label counts from the unmultiplied sum to GameData.Score over
-            // 0.5 s, for example from 57 to 114.
-            Tween tweenCount = DOTween.To(() => TmpScore, x => TmpScore = x, GameData.Score, 0.5f);
-            tweenCount.onUpdate = delegate ()
-            {
-                GameScore.text = TmpScore + "";
+            // 0.5 s, for example from 57 to 114. The tween is kept so a skip can stop it.
+            ScoreCountTween = DOTween.To(() => ShowTotalScore, x => ShowTotalScore = x, GameData.Score, 0.5f);
+            ScoreCountTween.onUpdate = delegate ()
+            {
+                GameScore.text = ShowTotalScore + "";
             };
-            tweenCount.onComplete = delegate
-            {
-                int HighScore_TMP = GameData.HighScore;
-                // Game data is saved here even when the best did not change. Replay is rebound, so
-                // the next tap returns to the start screen.
-                GameData.HighScore = GameData.Score > GameData.HighScore ? GameData.Score : GameData.HighScore;
-                Replay.onClick.RemoveAllListeners();
-                Replay.onClick.AddListener(GotoStart);
-                if (GameData.HighScore > HighScore_TMP)
-                {
-                    HighScoreText.text = GameData.HighScore + "";
-                    Player._Ins.IsSHowNewBest();
-                }
-                ConfigLoad.WriteGameData();
+            ScoreCountTween.onComplete = delegate
+            {
+                ScoreCountTween = null;
+                FinishResult();
             };
         };
 
@@ -397,6 +367,25 @@
         Replay.gameObject.SetActive(true);
 
     }
+
+    /// <summary>
+    /// 构建结算项目动画
+    /// </summary>
+    Tween BuildProjectTween(ResultRow Row)
+    {
+        // Fills the row texts at once and scales the row in over 0.3 s; its points join the
+        // running total when the scale completes.
+        project_Rules[Row.Index].text = Row.Rules;
+        project_Score[Row.Index].text = "+" + Row.AddScore;
+        Tween tween = project_List[Row.Index].DOScale(Vector3.one, 0.3f);
+        int AddScore = Row.AddScore;
+        tween.onComplete = delegate ()
+        {
+            ShowTotalScore += AddScore;
+            GameScore.text = ShowTotalScore + "";
+        };
+        return tween;
+    }
     #endregion
 
     /// <summary>
@@ -411,8 +400,9 @@
     /// </summary>
     void KillTweenAndShowHighShow()
     {
-        // Stops animation on every row, the panel and the level bar, and sets the rows to full
-        // size so the final state shows at once.
+        // Stops animation on every row, the panel, the level bar, the row sequence and the
+        // count-up, and puts rows and level bar at their final place so the end state shows at
+        // once.
         for (int i = 0; i < project_List.Count; i++)
         {
             project_List[i].DOKill();
@@ -420,30 +410,68 @@
         }
         HighScoreTotle.DOKill();
         Level_Parent.DOKill();
-        if (mySequence != null)
-        {
-            mySequence.Kill();
-            mySequence = null;
-        }
-
-
-
+        KillResultTweens();
+
+        Vector3 LevelPosition = Level_Parent.localPosition;
+        LevelPosition.y = 700f;
+        Level_Parent.localPosition = LevelPosition;
+        HighScoreTotle.localScale = Vector3.one;//显示最高分
+
+        // The best-score update and the save are shared with the normal end of the count-up.
+        // After the rebinding, a second Replay tap goes to GotoStart.
+        FinishResult();
+    }
+    /// <summary>
+    /// 结算完成：显示最终得分，更新并保存最高分
+    /// </summary>
+    void FinishResult()
+    {
+        // Both the end of the count-up and a skip come here; the flag keeps the best-score
+        // update and the save to once per round.
+        if (IsResultFinished)
+        {
+            return;
+        }
+        IsResultFinished = true;
+
+        ShowTotalScore = GameData.Score;
         GameScore.text = GameData.Score + "";
-        HighScoreTotle.localScale = Vector3.one;//显示最高分
-
-
-        // Applies the same best-score update as the sequence end, but saves only when the best
-        // rose. After the rebinding, a second Replay tap goes to GotoStart.
+
         int HighScore_TMP = GameData.HighScore;
         GameData.HighScore = GameData.Score > GameData.HighScore ? GameData.Score : GameData.HighScore;
         HighScoreText.text = GameData.HighScore + "";
-        if (GameData.HighScore > HighScore_TMP)
-        {
-            Player._Ins.IsSHowNewBest();
-            ConfigLoad.WriteGameData();
-        }
         Replay.onClick.RemoveAllListeners();
         Replay.onClick.AddListener(GotoStart);
+        if (GameData.HighScore > HighScore_TMP)
+        {
+            Player._Ins.IsSHowNewBest();
+        }
+        // Game data is saved even when the best did not change.
+        ConfigLoad.WriteGameData();
+    }
+    /// <summary>
+    /// 停止结算动画
+    /// </summary>
+    void KillResultTweens()
+    {
+        // A completed tween is already killed, so only active ones are stopped; killing does not
+        // run their onComplete.
+        if (mySequence != null)
+        {
+            if (mySequence.IsActive())
+            {
+                mySequence.Kill();
+            }
+            mySequence = null;
+        }
+        if (ScoreCountTween != null)
+        {
+            if (ScoreCountTween.IsActive())
+            {
+                ScoreCountTween.Kill();
+            }
+            ScoreCountTween = null;
+        }
     }
     /// <summary>
     /// 显示最高分字样
@@ -739,4 +767,21 @@
         base.OnReInit();
     }
     #endregion
+
+    /// <summary>
+    /// 结算项目：节点序号、规则文本、得分
+    /// </summary>
+    struct ResultRow
+    {
+        public int Index;
+        public string Rules;
+        public int AddScore;
+
+        public ResultRow(int index, string rules, int addScore)
+        {
+            Index = index;
+            Rules = rules;
+            AddScore = addScore;
+        }
+    }
 }
